Saving the valve-block irrigation settings accepts any value in the two GPS-to-sensor offset fields. If either axis is not a finite number (NaN or infinity), it never equals the running offset. The save then stores that value on the controlling device and restarts the controller with it. Saving should refuse such an offset instead. It should show the user a dialog naming the bad axis, then leave the screen open with nothing stored and no restart.

Today FuncaoSalvar first gives up silently when there is no identity or no running controller. It then compares the session's Deslocamento with MetreGpsAteOSensorX and MetreGpsAteOSensorY using exact equality. Any difference leads to loading the controlling device through the bus, replacing its Deslocamento with a new PositionUtm2D and storing it. When Alterar returns AvisosDispositivoControlando.Nenhum, ReiniciarControlador runs. Nothing in that path checks that the edited values are usable numbers.

The gap comes from how NaN behaves in comparisons. A NaN on either axis makes the equality check false, so the "nothing changed" early return can never catch it. The value goes straight into the stored device. An infinity passes the same way, unless the running offset happens to be the same infinity. The edited values probably come from numeric entry fields, so such a value is unusual. Still, once it is stored, the controller restarts with a position offset that no later arithmetic can recover from. Refusing it at save time is far cheaper than finding it after the restart.

I want a dialog that tells the user which axis is wrong, followed by a plain return. This differs from the failed-store branch, which shows its warning and then calls Finish and Environment.Exit(0). That shutdown makes sense after the repository has refused a write. Here nothing has been written and nothing has run, so the user should simply be able to correct the field and save again. For the dialog I reuse the exact call shape already in the method: messageDialog.ShowAsync with EventLevel.Error and MessageDialogResult.Ok, awaited with WithSync. The check itself goes in a small private static helper, DeslocamentoValido, which takes both axes and reports a reason through an out string. That keeps FuncaoSalvar readable and lets the message name the failing axis. The helper takes double parameters and uses double.IsFinite. Whatever numeric type the two properties have, it converts implicitly there, since they are already handed to the PositionUtm2D constructor.

I place the check after the identity and controller guard, so a missing controller still ends silently as it does now. I place it before the comparison with the running offset, because that comparison cannot be trusted with NaN. X is checked before Y, so when both are bad the message names X. A finite offset, including zero or a negative value, passes unchanged. The method summary currently says only that a changed offset is stored and a failed store ends the process. I extend it to say that a non-finite offset is refused with a dialog and nothing happens.

Two examples with a running offset of (0, 1.5). If X is NaN and Y is 1.5, the present code finds NaN == 0 false and stores PositionUtm2D(NaN, 1.5). If Alterar succeeds, it restarts the controller. With the new check, the dialog reads "Deslocamento X invalido: NaN", the method returns, nothing is stored and there is no restart. If X is 0.5 and Y is 1.5, both versions behave identically: the helper passes, the offset is stored and the controller restarts.

A test should pin down several cases: NaN and positive or negative infinity on each axis produce a dialog naming that axis and no call to Obter, Alterar or ReiniciarControlador; both axes bad names X; finite values still follow the existing compare, store and restart path; and an unchanged finite offset still returns without touching the bus.

@@ -17,7 +17,9 @@
         /// <summary>
         /// This screen edits only the GPS-to-sensor offset: a changed offset is stored and the
         /// controller restarted; a failed store is shown in a dialog and ends the process, as on the
-        /// other settings screens.
+        /// other settings screens. An offset that is not a finite number on either axis is refused
+        /// with a dialog naming the axis, and the save ends with nothing stored, no restart and the
+        /// screen still open.
         /// </summary>
         private async Task FuncaoSalvar()
         {
@@ -25,6 +27,14 @@
             // the save ends silently.
             if(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Identidade == null ||
                ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null) return;
+
+            // NaN never equals the running offset, so it must be refused before the comparison
+            // below; otherwise it would be stored and the controller restarted with it.
+            if(!DeslocamentoValido(MetreGpsAteOSensorX, MetreGpsAteOSensorY, out var motivo))
+            {
+                await messageDialog.ShowAsync(motivo, "Deslocamento Invalido", EventLevel.Error, MessageDialogResult.Ok).WithSync();
+                return;
+            }
 
             var deslocamento = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento;
             // Both axes are compared exactly. For example, a running offset of (0, 1.5) with
@@ -53,5 +63,25 @@
             // Reached only when the new offset was stored without a warning.
             await ReiniciarControlador().NoSync();
         }
+
+        /// <summary>
+        /// Accepts the edited offset only when both axes are finite numbers of metres; otherwise
+        /// gives the reason, naming X before Y when both are invalid.
+        /// </summary>
+        private static bool DeslocamentoValido(double x, double y, out string motivo)
+        {
+            if(!double.IsFinite(x))
+            {
+                motivo = $"Deslocamento X invalido: {x}";
+                return false;
+            }
+            if(!double.IsFinite(y))
+            {
+                motivo = $"Deslocamento Y invalido: {y}";
+                return false;
+            }
+            motivo = string.Empty;
+            return true;
+        }
     }
 }
